Claiming a daily roulette reward can lose it for good. The reward is marked as taken, and that mark is saved, before the details for the action records are gathered. If gathering them fails, the player gets no currency and cannot claim again. A claim that cannot be fully described must leave the reward untouched and still claimable. A successful claim must grant and record the same things in the same order as now. The panel should also open for a marker that has no day, showing an empty list and the ok label, instead of failing on the button label.

The claim in BtnTakeClick does two kinds of work, and they are interleaved. One kind changes the player's state: setting isTaked, calling MyPlayer.instance.AddItem, calling Balance.Add. The other only describes what happened, by building AtomicGet and AtomicImplement objects from the player position, the network time and the reward entries. Today the flag is set first, the items follow, then the descriptions are built one at a time, and the currency comes after all the get actions.

That ordering is the cause of the problem. The comment beside the flag says its setter saves to player preferences at once, so from that statement on the claim is spent. Every record built afterwards reads SceneIsland.instance.player.position and MyNetworkTime.Instance.GetTimeUTC(), and the item records also read itemInfo.type. Any of those reads can throw when an object is missing, and each comes after the point of no return, with those for the get actions also coming before Balance.Add.

Take a marker with count 5, a threshold of 5, isTaked false, one item and one currency entry of 100, and suppose the player position cannot be read. Under the present code the flag becomes true, the item is handed over, and building itemGetAction throws. The 100 is never added and the claim itself is never recorded. The Hide call at the end is not reached, so the panel stays up. A second click finds isTaked true, takes the else branch and only closes the panel.

With the new order the same input throws while the first get action is being built, before GrantReward is called. The flag is still false, no item has moved and the balance is untouched. The panel is still open, and the next click evaluates the same condition as true and tries again. The exception still surfaces as it does now; I am not hiding it, only moving it to a moment where it costs the player nothing.

The obvious alternative is to set isTaked last, after everything is granted. I reject that because it turns a lost reward into a repeatable one: if something throws after AddItem, the items are already in the player's hands and the marker still looks unclaimed. Setting the flag first is the right choice for the granting step. What is wrong is only that fallible descriptive work sits behind it.

Another option is to wrap the body in a try block and reset the flag on failure. That has the same flaw, since items already given would need taking back, and nothing in this method shows a way to do that. Separating preparation from granting needs no rollback, because at the time preparation fails there is nothing to undo.

So the click handler collects the get actions into a List<AtomicGet>, builds the single AtomicImplement, and only then passes both to a private method that performs the grant. Inside it the sequence is the familiar one: flag, items, get actions with items before currencies, balance, UpdateSprite, claim action. I keep the balance after the get actions because the existing comment states that order explicitly, and the action checker probably cares about it.

This does not make the claim fully atomic, and I do not want to pretend otherwise. If AddItem, AddAction or Balance.Add throws by itself, the flag is already saved and part of the reward may be missing. Closing that gap would need cooperation from those classes. What this file can guarantee is that none of its own reading of the scene, the clock or the entries happens between the flag and the last grant, except for handing the two arrays to the calls that grant them.

One subtle consequence is when values are read. The item amounts are currently read after AddItem has run, and the get records are stamped between the grants. They are now read before anything is granted. If AddItem changes the entries it receives, the records will carry the amount the reward promises rather than what is left over, which is the more sensible figure. I still have to check whether it does that. The time stamps move earlier by no more than the duration of the click handler.

The same player position initialiser is written out three times and the same RouletteDailyReward source twice. Since I am rearranging all of these blocks anyway, I give each a small creation method. Each call returns a fresh object, so every action keeps its own Coordinate and its own source just as it does now, and no record shares a mutable part with another. The source name is the same string, because whatever consumes these records may rely on it.

The condition for claiming also exists twice, once in Show for the label and once in BtnTakeClick, held together only by a comment. Show has a second flaw there: it reads dayAward.day.count for the label, while the count of items just below treats a null day as zero. That tolerance can never take effect, because a null day throws first. A single CanTake that checks the day before its count settles both matters.

For a marker with count 3 and a null day, Show currently throws at the label comparison, before the panel is activated. With the shared condition CanTake returns false, the label becomes the text for #Ok, the panel is activated, and the item count comes out as 0. A click then also gets false and simply hides the panel. For a marker that has a day the condition gives exactly the answers it gives today, including when count equals the threshold, where the comparison remains inclusive.

The public surface does not move. PanelRouletteDayAward calls info.Show(this) and keeps doing so with the same argument, and BtnTakeClick keeps its name and empty parameter list, which matters because it is probably bound to the button in the scene. Both branches of the handler end in Hide, so one call after the condition covers the successful claim and the plain close. A failed preparation skips it, as an exception does now.

Tests should pin the failure first: with the player position unavailable, a click throws, isTaked stays false, and neither the item nor the currency arrives; once the position is back, a second click grants everything once. A successful claim with two items and one currency should yield three get actions in that order and one claim action with amount 1. A reward with both arrays empty should yield only the claim action. Finally, a marker already taken, one below its threshold and one with a null day should each show the #Ok text and grant nothing on click.

@@ -3,7 +3,8 @@
  * Show sizes the list, fills the money rows first and the item rows after them, and hides rows
  * left over from earlier uses. GetChild creates rows only when they are needed and keeps them for
  * reuse. The take button claims the reward only when the spin count has reached the threshold and
- * the reward was not taken before; otherwise it just closes the panel.
+ * the reward was not taken before; otherwise it just closes the panel. A claim is described in
+ * full before it is marked as taken, so a failure while describing it does not use it up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,8 @@
         public void Show(PanelRouletteDayAward dayAward)
         {
             this.dayAward = dayAward;
-            // This is the same condition BtnTakeClick checks, so the button label matches what a
-            // click will do.
-            if (dayAward.count >= dayAward.day.count && !dayAward.isTaked)
-            {
-                textTake.text = Localization.GetText("#Take");
-            }
-            else
-            {
-                textTake.text = Localization.GetText("#Ok");
-            }
+            // BtnTakeClick asks CanTake as well, so the button label matches what a click will do.
+            textTake.text = Localization.GetText(CanTake() ? "#Take" : "#Ok");
 
             gameObject.SetActive(true);
             int addItemCount = dayAward.day == null ? 0 : dayAward.day.add_item.Length;
@@ -84,24 +77,20 @@
 
         public void BtnTakeClick()
         {
-            if (dayAward.count >= dayAward.day.count && !dayAward.isTaked)
-            {
-                // The taken flag is set before any reward is granted, and its setter saves it to
-                // player preferences at once.
-                dayAward.isTaked = true;
-                
-                // Items go to the player directly, and each item and each currency is also
-                // recorded as its own get action from the daily roulette reward source.
-                MyPlayer.instance.AddItem(dayAward.day.add_item, false);
+            if (CanTake())
+            {
+                // Building the actions reads the player position, the network time and every reward
+                // entry, and any of these can fail. All of it happens before the reward is marked
+                // as taken, so after a failure nothing is granted and the player can try again.
+                List<AtomicGet> getActions = new List<AtomicGet>();
+
+                // Each item and each currency is recorded as its own get action from the daily
+                // roulette reward source.
                 foreach (var dayAdd_item in dayAward.day.add_item)
                 {
                     AtomicGet itemGetAction = new AtomicGet
                     {
-                        Position = new Coordinate
-                        {
-                            X = SceneIsland.instance.player.position.x,
-                            Z = SceneIsland.instance.player.position.z
-                        },
+                        Position = CreatePlayerPosition(),
                         Time = MyNetworkTime.Instance.GetTimeUTC(),
                         What = new ActionEntityWhatItem
                         {
@@ -109,65 +98,91 @@
                             Subtype = dayAdd_item.itemInfo.type, // Type
                             Amount = dayAdd_item.amount, // Amount to add
                         }, 
-                        From = new ActionEntityWhereFromDailyReward
-                        {
-                            Name = "RouletteDailyReward",
-                        }
+                        From = CreateRewardSource()
                     };
-                    AtomicActionChecker.AddAction(itemGetAction);
+                    getActions.Add(itemGetAction);
                 }
                 
                 foreach (var dayAdd_money in dayAward.day.add_money)
                 {
                     AtomicGet moneyGetAction = new AtomicGet
                     {
-                        Position = new Coordinate
-                        {
-                            X = SceneIsland.instance.player.position.x,
-                            Z = SceneIsland.instance.player.position.z
-                        },
+                        Position = CreatePlayerPosition(),
                         Time = MyNetworkTime.Instance.GetTimeUTC(),
                         What = new ActionEntityWhatCurrency
                         {
                             Name = dayAdd_money.name, // Name of currency
                             Amount = dayAdd_money.amount, // Amount to add
                         },
-                        From = new ActionEntityWhereFromDailyReward
-                        {
-                            Name = "RouletteDailyReward",
-                        }
+                        From = CreateRewardSource()
                     };
-                    AtomicActionChecker.AddAction(moneyGetAction);
+                    getActions.Add(moneyGetAction);
                 }
-                
-                // Currency is added to the balance only after the actions are logged, and the
-                // marker is then redrawn so it shows the taken sprite.
-                Balance.Add(dayAward.day.add_money);
-                dayAward.UpdateSprite();
                 
                 // A single implement action with amount 1 records the claim itself, separate from
                 // the individual get actions above.
                 AtomicImplement dailyRewardGetAction = new AtomicImplement
                 {
-                    Position = new Coordinate
-                    {
-                        X = SceneIsland.instance.player.position.x,
-                        Z = SceneIsland.instance.player.position.z
-                    },
+                    Position = CreatePlayerPosition(),
                     Time = MyNetworkTime.Instance.GetTimeUTC(),
                     What = new ActionEntityWhatDailyReward
                     {
                         Amount = 1,
                     } // Registration for completed daily awards.
                 };
-                AtomicActionChecker.AddAction(dailyRewardGetAction);
-
-                Hide();
-            }
-            else
-            {
-                Hide();
-            }
+                GrantReward(getActions, dailyRewardGetAction);
+            }
+
+            Hide();
+        }
+
+        private bool CanTake()
+        {
+            // A marker without a day has nothing to claim; its panel opens empty and only closes.
+            return dayAward.day != null
+                && dayAward.count >= dayAward.day.count
+                && !dayAward.isTaked;
+        }
+
+        private void GrantReward(List<AtomicGet> getActions, AtomicImplement claimAction)
+        {
+            // The taken flag is set before any reward is granted, and its setter saves it to
+            // player preferences at once, so a reward can never be granted twice.
+            dayAward.isTaked = true;
+
+            // Items go to the player directly, and the prepared get actions are logged after them.
+            MyPlayer.instance.AddItem(dayAward.day.add_item, false);
+            foreach (var getAction in getActions)
+            {
+                AtomicActionChecker.AddAction(getAction);
+            }
+
+            // Currency is added to the balance only after the get actions are logged, and the
+            // marker is then redrawn so it shows the taken sprite.
+            Balance.Add(dayAward.day.add_money);
+            dayAward.UpdateSprite();
+
+            // The claim itself is logged last, once everything has been granted.
+            AtomicActionChecker.AddAction(claimAction);
+        }
+
+        // Returns a new object on every call, so no two actions share one position.
+        private static Coordinate CreatePlayerPosition()
+        {
+            return new Coordinate
+            {
+                X = SceneIsland.instance.player.position.x,
+                Z = SceneIsland.instance.player.position.z
+            };
+        }
+
+        // Returns a new object on every call, so no two actions share one source.
+        private static ActionEntityWhereFromDailyReward CreateRewardSource()
+        {
+            return new ActionEntityWhereFromDailyReward
+            {
+                Name = "RouletteDailyReward",
+            };
         }
 
         private PanelRouletteDayAwardInfoTemplate GetChild(int i)
